An ATF session can hang or end with missing dumps when something goes wrong near the end of a run. Waiting for the machine move length calculation has no upper bound, so a calculator that never settles stalls the whole test. In the final dump phase, one failing step (refreshing reports, logging stocks, writing one of the files) stops everything after it. That can mean no cut dump and handlers left attached. The session should always try every dump step and bound the wait. Failures should still surface, and callers should be able to read them.

Today the session hooks three player events in `Setup` and does its closing work from `Player_DataStreamFinished`. Both `Player_DataStreamFinished` and `Player_DidStep` start with the same loop. For a machine simulation they spin on `Thread.Yield()` while `player.Simulation.SimulationData.MachineMoveLengthCalculator.IsRunning` is true. Nothing limits that loop. If the calculator never reports that it has stopped, the step handler never returns. Then the data stream never finishes and `IsFinished` is never set. An automated run waiting on this session stays stuck with nothing to show for it.

The dump action queued through `player.PerformAction` runs its stages in a row with no isolation. First `cutLogger.Match` refreshes the report list view on the UI context and waits on `ReportItemsUpdateQueue`. It then logs reports and stocks. Then the handlers are unsubscribed. Then a try/finally writes the simulation dump and then the cut dump, and disposes both loggers in the finally. Each of these can throw. If `LogReports` throws, the code skips `LogStocks`, the unsubscribe lines, both file writes and both disposals. If writing the simulation dump throws, say because the target directory is missing, the cut dump is never written even though its data is ready. Only the disposals still run. The close action is queued separately, so the window probably still closes, but the results of a long run can be lost to a single unrelated failure.

What I want is a session that always attempts every stage and never waits forever. It should still make failures loud. Swallowing exceptions would be the wrong fix: `UbvsExceptionHandler.TestingModeOn` is set exactly so that test runs fail on errors. So the plan is to collect failures as they happen, keep going, and rethrow at the end of the dump action once every stage has had its chance.

For the wait, both copies of the loop become one helper. It only applies to machine simulations, as before, and it measures elapsed time with a `Stopwatch`. When the elapsed time passes a configurable `MoveLengthWaitTimeout`, it stops waiting. It records a `TimeoutException` as a failure and also passes it to `simLogger` through `LogException`. That way the simulation dump itself shows where the data may be incomplete. The timeout is a settable property with a default of ten minutes, set in the constructor. This matches how `RunPlayIgnoreIni` is exposed, so a launcher can tighten or loosen it. I considered waiting on some completion signal from the calculator instead of polling. But the only member of that calculator used anywhere here is `IsRunning`, and I don't want to depend on an API I'm not sure exists. Bounding the existing poll is the smallest safe change.

For the dump phase, a small `RunDumpStage` helper runs an action and records any exception instead of letting it escape. Report logging and stock logging become separate stages, so a broken report view does not cost the stock log. The report logic moves into its own method. Its content stays the same: update the list view on the UI context, wait for the queue, update again, then `LogReports`. The unsubscribe lines stay where they are and now always run, because nothing before them can throw anymore. Writing each dump file and disposing each logger become separate stages too. A failed simulation dump write therefore no longer blocks the cut dump, and a failed dispose does not hide an earlier error.

At the end of the action, `ThrowIfFailed` takes a snapshot of the recorded failures. With exactly one failure it rethrows that exception through `ExceptionDispatchInfo`. That keeps the same type and original stack the player's exception handling would have seen today, so existing expectations about a single failing write keep working. With several failures it throws an `AggregateException` that carries all of them. With none it does nothing, and the path is unchanged from today apart from the refactoring.

The failures are also exposed as a read-only text property that lists each recorded failure as its type name and message, one per line, and returns null when there were none. The class is a `MarshalByRefObject`, and the launcher creates it and probably polls `IsFinished` from another domain. A plain string crosses that boundary cheaply and lets the caller report why a run is suspect without catching anything. The launcher only constructs the session with the two dump paths. That call keeps compiling and behaves the same when nothing fails.

Thread safety needs care. Timeouts can be recorded from the step handler on the player's thread. Dump stage failures are recorded inside the queued action. The property can be read at any time from the launcher's side. So the list is guarded by a private lock object, and every read or copy happens under that lock.

The timeouts recorded during steps count as failures at the end as well. That is intended: a run whose move lengths were abandoned mid-way is not trustworthy, and it should fail loudly rather than quietly produce dumps. Before this change, such a run never produced anything at all.

Consider a machine simulation whose calculator stays busy. Under the present lines, the first `DidStep` spins forever, no dump is written and `IsFinished` stays false. Under the new lines, after ten minutes the step records a `TimeoutException` whose message names the elapsed bound, logs it into the simulation dump, and logs the step. Later waits against the same stuck calculator each time out the same way. When the stream finishes, both dumps are written, the handlers are detached, and the action throws. With one timeout it is that `TimeoutException`; with several it is an `AggregateException` containing them.

Now take a non-machine run where `pathToSimulationDumpFile` points into a directory that does not exist, with logging enabled and both paths given. Today `File.WriteAllText` throws `DirectoryNotFoundException`. The finally disposes both loggers, the exception propagates, and the cut dump file never appears. With the new lines the same exception is recorded, the cut dump is still written, both loggers are disposed, and the single `DirectoryNotFoundException` is rethrown with its original stack. The failure text reads the exception type name, a colon and its message.

Edge cases: when `ATFLogEnabled` is off, both optionals are empty and every `Match` does nothing. No failures can come from the dump stages, so the action completes silently as today. When `ReportViewModel` has no value, only the stock stage runs, exactly as the current guard does. The waiting helper checks `IsMachineSimulation` first, so non-machine runs never start a stopwatch. A timeout of zero or less makes every busy wait give up at once, which seems acceptable for a caller who asks for it.

The new code needs `System.Collections.Generic` for the list, `System.Diagnostics` for `Stopwatch`, `System.Linq` for the projection in the failure text, and `System.Runtime.ExceptionServices` for the rethrow. All are standard library. The comments that described the old layout get updated: the one explaining the two-pass report refresh moves with the code, and the dump action gets a short note about stages running independently.

A test should pin down several things. A failing simulation dump write still produces the cut dump and rethrows the original exception type. Two failing stages produce an `AggregateException` with both inner exceptions. A calculator that stays busy leads, after a short configured timeout, to completed dumps and a recorded timeout instead of a hang. The failure text is null after a clean run.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Threading;
 using MeldeRix;
@@ -36,14 +40,41 @@
         private Optional<AtfSimLogger> simLogger;
         private Optional<AtfCutLogger> cutLogger;
 
+        private readonly object failuresLock = new object();
+        private readonly List<Exception> failures = new List<Exception>();
+
         public bool IsFinished { get; private set; }
 
         public bool RunPlayIgnoreIni { get; set; }
+
+        /// <summary>
+        /// Upper bound for waiting on the machine move length calculation. When it elapses the
+        /// wait is abandoned, recorded as a failure and noted in the simulation dump.
+        /// </summary>
+        public TimeSpan MoveLengthWaitTimeout { get; set; }
+
+        /// <summary>
+        /// Everything that went wrong while waiting or dumping, one failure per line;
+        /// null when the session ran without such failures.
+        /// </summary>
+        public string FailureReport
+        {
+            get
+            {
+                lock (failuresLock)
+                {
+                    if (failures.Count == 0)
+                        return null;
+                    return string.Join(Environment.NewLine, failures.Select(f => f.GetType().Name + ": " + f.Message));
+                }
+            }
+        }
 
         public AtfSessionSetup(string pathToSimulationDumpFile, string pathToCutResultsDumpFile)
         {
             RunPlayIgnoreIni = false;
             IsFinished = false;
+            MoveLengthWaitTimeout = TimeSpan.FromMinutes(10);
             this.pathToSimulationDumpFile = pathToSimulationDumpFile;
             this.pathToCutResultsDumpFile = pathToCutResultsDumpFile;
         }
@@ -87,14 +118,7 @@
 
         private void Player_DataStreamFinished(object sender, EventArgs e)
         {
-            if (mainViewModel.IsMachineSimulation)
-            {
-                // Make sure move length calculation is finished
-                while (player.Simulation.SimulationData.MachineMoveLengthCalculator.IsRunning)
-                {
-                    Thread.Yield();
-                }
-            }
+            WaitForMoveLengthCalculation();
 
 
             // First mode priority is the *-noini flags, 
@@ -115,54 +139,27 @@
                 true,
                 () =>
                 {
+                    // Each stage runs even when an earlier one fails, so a broken report or file
+                    // cannot cost the other dump or leave the handlers attached. Failures are
+                    // rethrown once everything has been attempted.
                     // Log the reports and the stocks
                     cutLogger.Match(x =>
                     {
-                        if (mainViewModel.SimulationViewModel.ReportViewModel.HasValue)
-                        {
-                            // We need to update the listview because it is necessary for all machine logging
-                            uiContext.Invoke(() =>
-                            {
-                                mainViewModel.SimulationViewModel.ReportViewModel.Value.UpdateListView();
-                            });
-
-                            // Waits for queued report updates, then refreshes again so logged
-                            // reports reflect the finished calculation.
-                            mainViewModel.SimulationViewModel.ReportViewModel.Value.ReportItemsUpdateQueue.WaitCurrent();
-
-                            // Rerun so that the the data returned matches the fully calculated state.
-                            uiContext.Invoke(() =>
-                            {
-                                mainViewModel.SimulationViewModel.ReportViewModel.Value.UpdateListView();
-                            });
-
-                            x.LogReports(mainViewModel.SimulationViewModel.ReportViewModel.Value);
-                        }
-                        x.LogStocks(mainViewModel.SimulationViewModel.data.simulation);
+                        RunDumpStage(() => LogReports(x));
+                        RunDumpStage(() => x.LogStocks(mainViewModel.SimulationViewModel.data.simulation));
                     });
                     // Unsubscribe
                     player.DidStep -= Player_DidStep;
                     player.ExceptionHandling.ExceptionCaught -= ExceptionHandling_ExceptionCaught;
                     player.DataStreamFinished -= Player_DataStreamFinished;
 
-
-                    try
-                    {
-                        simLogger.Match(x =>
-                        {
-                            File.WriteAllText(pathToSimulationDumpFile, x.GetLog());
-                        });
-
-                        cutLogger.Match(x =>
-                        {
-                            File.WriteAllText(pathToCutResultsDumpFile, x.GetLog());
-                        });
-                    }
-                    finally
-                    {
-                        simLogger.Match(x=>x.Dispose());
-                        cutLogger.Match(x => x.Dispose());
-                    }
+                    simLogger.Match(x => RunDumpStage(() => File.WriteAllText(pathToSimulationDumpFile, x.GetLog())));
+                    cutLogger.Match(x => RunDumpStage(() => File.WriteAllText(pathToCutResultsDumpFile, x.GetLog())));
+
+                    simLogger.Match(x => RunDumpStage(() => x.Dispose()));
+                    cutLogger.Match(x => RunDumpStage(() => x.Dispose()));
+
+                    ThrowIfFailed();
 
                 });
 
@@ -191,14 +188,7 @@
 
         private void Player_DidStep(object sender, SimulationStepEventArgs e)
         {
-            if (mainViewModel.IsMachineSimulation)
-            {
-                // Make sure move length calculation is finished
-                while (player.Simulation.SimulationData.MachineMoveLengthCalculator.IsRunning)
-                {
-                    Thread.Yield();
-                }
-            }
+            WaitForMoveLengthCalculation();
 
             // Steps without a position are not logged.
             if (e.NewPosition == null)
@@ -208,5 +198,91 @@
 
             simLogger.Match(x => x.LogStep(e.NewPosition));
         }
+
+        /// <summary>
+        /// Waits for the machine move length calculation, but no longer than
+        /// <see cref="MoveLengthWaitTimeout"/>; a timeout is recorded and processing continues.
+        /// </summary>
+        private void WaitForMoveLengthCalculation()
+        {
+            if (!mainViewModel.IsMachineSimulation)
+                return;
+
+            var stopwatch = Stopwatch.StartNew();
+            // Make sure move length calculation is finished
+            while (player.Simulation.SimulationData.MachineMoveLengthCalculator.IsRunning)
+            {
+                if (stopwatch.Elapsed > MoveLengthWaitTimeout)
+                {
+                    var timeout = new TimeoutException(
+                        "Move length calculation did not finish within " + MoveLengthWaitTimeout + ".");
+                    RecordFailure(timeout);
+                    simLogger.Match(x => x.LogException(timeout));
+                    return;
+                }
+                Thread.Yield();
+            }
+        }
+
+        private void LogReports(AtfCutLogger x)
+        {
+            if (!mainViewModel.SimulationViewModel.ReportViewModel.HasValue)
+                return;
+
+            // We need to update the listview because it is necessary for all machine logging
+            uiContext.Invoke(() =>
+            {
+                mainViewModel.SimulationViewModel.ReportViewModel.Value.UpdateListView();
+            });
+
+            // Waits for queued report updates, then refreshes again so logged
+            // reports reflect the finished calculation.
+            mainViewModel.SimulationViewModel.ReportViewModel.Value.ReportItemsUpdateQueue.WaitCurrent();
+
+            // Rerun so that the the data returned matches the fully calculated state.
+            uiContext.Invoke(() =>
+            {
+                mainViewModel.SimulationViewModel.ReportViewModel.Value.UpdateListView();
+            });
+
+            x.LogReports(mainViewModel.SimulationViewModel.ReportViewModel.Value);
+        }
+
+        private void RunDumpStage(Action stage)
+        {
+            try
+            {
+                stage();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
+            }
+        }
+
+        private void RecordFailure(Exception failure)
+        {
+            lock (failuresLock)
+            {
+                failures.Add(failure);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a single recorded failure unchanged, or all of them together.
+        /// </summary>
+        private void ThrowIfFailed()
+        {
+            Exception[] recorded;
+            lock (failuresLock)
+            {
+                recorded = failures.ToArray();
+            }
+
+            if (recorded.Length == 1)
+                ExceptionDispatchInfo.Capture(recorded[0]).Throw();
+            else if (recorded.Length > 1)
+                throw new AggregateException("ATF session finished with failures.", recorded);
+        }
     }
 }
